Several failures around the download queue vanish or leave a job hanging. If no retriever exists, the job is logged but never completes. If the log text for a finished job cannot be built, the job is neither unregistered nor signalled. One retriever failing during dispose silently skips the others, and a monitoring loop that dies leaves no trace. Every such job should end, as failed with cause Other and a readable message where it could not be queued. Disposal should reach every retriever, failures should be logged, and messages about adding or assigning a job should carry its Id.

The common thread here is that a job is only finished, as far as anyone waiting on it is concerned, once it has been signalled. The program hands jobs in through Add, and the retriever calls RemoveDownloadJob when it is done with one. Any path that drops out before Signal probably leaves a waiter stuck, and any path that swallows an exception leaves whoever investigates with nothing to read. I want to go through the failure paths of this class and make each one either end the job or say what went wrong.

The clearest gap is the branch of AssignDownloadJob taken when there is no retriever. It logs an error and returns, and its own comment admits that the job stays in _processingJobs and is not signalled. The neighbouring catch block already does the right thing for an exception: it marks the result unsuccessful with Cause Other, sets an error message, unregisters the job and signals it. The constructor fills the retriever list, so the empty case is probably hard to reach, but if it is ever reached the outcome is a silent hang.

Since two branches now need the same ending, I move those steps into one private helper that takes the job and the message. The order stays as the catch block has it: result first, then removal, then the signal, so that a woken waiter finds a complete result and a job that is no longer registered. The text the catch block puts in ErrorMessage stays exactly the same, because something downstream may display or compare it. Copying the five statements into the second branch would work too, but the copies could drift apart.

RemoveDownloadJob has a subtler problem. Its first statement is a log line that reads PayloadFile.DestinationFile.Name and PayloadFile.Source.AbsoluteUri, and it runs before the lock, the removal and the signal. If either read throws, the method exits before doing its real work. The null-conditional call on the logger makes this stranger still: with no logger the interpolated string is never built, so the same job is removed and signalled correctly. Turning logging on should not be what breaks a download's completion.

Take a job whose DestinationFile is null, with a logger configured. Under the present lines the log statement throws a NullReferenceException, TryRemove is never reached, the job stays registered and Signal is not called. Under the new lines that exception is caught and logged together with the job's Id, and then the lock is taken, the job is removed and it is signalled. A job with both properties set produces the same information message as before, and goes through the same removal and signal.

I considered null-conditional access inside the message instead of a guard around it. That covers the null cases but not all of them: if Source is a System.Uri, as its AbsoluteUri property suggests, a relative one throws InvalidOperationException when AbsoluteUri is read. Moving the log line below the signal would let the job end, but the exception would still escape into the retriever that made the call. Guarding the statement handles every way of failing to describe the job, and the message keeps its place ahead of the removal.

Dispose wraps its whole loop in a single try with an empty catch. Suppose the list holds three retrievers and the first one throws from StopMonitoring. Today the loop ends there: the first is never disposed, the second and third are neither stopped nor disposed, and nothing is logged. With a guard around each step, the first failure is logged, that retriever is still disposed, and the other two are stopped and disposed as usual. An exception from a retriever still does not leave Dispose, which is what a caller shutting down relies on.

I guard StopMonitoring and Dispose separately rather than once per retriever. A failed stop is no reason to keep holding whatever the retriever owns, and arguably makes releasing it more important. The cost is that Dispose may now run on a retriever that did not stop cleanly, which the present code never does. If that makes the second call throw as well, it is caught and logged in its turn, so the worst outcome is two log entries instead of none.

The monitoring tasks are the last silent spot. Each one runs StartMonitoring and is merely added to _fileRetrieverTasks, so an exception there faults a task without any word in this class's log. I catch it inside the task, log it with the retriever's number and rethrow, which leaves the task faulted just as it is now. The number is copied into a local inside the loop, because a closure over the loop counter itself would see its later value.

One thing still has to be checked: whether stopping a retriever makes StartMonitoring end with an exception by design, for instance a cancellation. If it does, an ordinary shutdown would write an entry that looks like a fault, and that type would deserve its own quieter handling. I do not try to restart a dead monitor either. That is a question of recovery policy, whereas this work is about making failures visible and making sure jobs end.

For a duplicate Id, Add only logs a generic sentence, so I make it name the Id and give the reason. I deliberately do not signal the rejected job. It may be the very same instance that is already registered, and signalling it would release a waiter while the download is still running. The exception log for a failed assignment gets the Id as well, so that its entry can be matched to a job.

Tests should pin the endings rather than the wording. A job offered with no retriever must come back unsuccessful with Cause Other, unregistered and signalled. RemoveDownloadJob with a logger and a null DestinationFile must return normally and signal. Dispose with a first retriever that throws on stopping must still dispose all of them. A duplicate must stay unsignalled. Some of these probably need a seam for substituting retrievers, which I would settle separately and not widen this class for now.

@@ -44,7 +44,20 @@
         _fileRetrievers.Add(fileRetriever);
         // fileRetriever is declared inside the loop, so each task's closure captures its own
         // retriever.
-        _fileRetrieverTasks.Add(Task.Run(() => { fileRetriever.StartMonitoring(); }));
+        int retrieverNumber = i + 1;
+        _fileRetrieverTasks.Add(Task.Run(() =>
+        {
+          try
+          {
+            fileRetriever.StartMonitoring();
+          }
+          catch (Exception ex)
+          {
+            // Logged here because a faulted task would otherwise go unnoticed.
+            _logger?.LogException($"while monitoring the queue of FileRetriever {retrieverNumber}", ex);
+            throw;
+          }
+        }));
 
       }
 
@@ -61,7 +74,8 @@
         }
         else
         {
-          _logger?.LogError("Unable to add the download Job to the processing queue.");
+          // Not signalled: this may be the very instance that is registered and still in progress.
+          _logger?.LogError($"Unable to add the download job {downloadJob.Id} to the processing queue: a job with the same Id is already registered.");
         }
       }
     }
@@ -87,29 +101,31 @@
         }
         catch (System.Exception ex)
         {
-          _logger?.LogException("while assigning a downloadJob to a FileRetriever", ex);
-          // The job is marked failed with Cause Other, unregistered, and signalled, so it ends
-          // instead of staying in the queue.
-          downloadJob.Result.IsSuccessful = false;
-          downloadJob.Result.Cause = DownloadResult.Causes.Other;
-          downloadJob.Result.ErrorMessage = $"The download job could not be queued: {ex.Message}";
-          _processingJobs.TryRemove(downloadJob.Id, out DownloadJob removedJob);
-          downloadJob.Signal();
+          _logger?.LogException($"while assigning the download job {downloadJob.Id} to a FileRetriever", ex);
+          FailDownloadJob(downloadJob, $"The download job could not be queued: {ex.Message}");
           
         }
       }
       else
       {
-        // In this branch the job stays in _processingJobs and is not signalled.
-        _logger?.LogError("There is no FileRetriever declared in the queue manager.");
+        _logger?.LogError($"There is no FileRetriever declared in the queue manager. The download job {downloadJob.Id} cannot be processed.");
+        FailDownloadJob(downloadJob, "The download job could not be queued: there is no FileRetriever available.");
       }
     }
 
     internal void RemoveDownloadJob(DownloadJob downloadJob)
 
     {
-      // This log line dereferences PayloadFile.DestinationFile and Source, so both must be set.
-      _logger?.LogInformation($"Removing download job {downloadJob.Id} [{downloadJob.PayloadFile.DestinationFile.Name}] : ({downloadJob.PayloadFile.Source.AbsoluteUri}) from the processing queue.");
+      try
+      {
+        // This log line dereferences PayloadFile.DestinationFile and Source. A failure to read
+        // them must not keep the job from being unregistered and signalled below.
+        _logger?.LogInformation($"Removing download job {downloadJob.Id} [{downloadJob.PayloadFile.DestinationFile.Name}] : ({downloadJob.PayloadFile.Source.AbsoluteUri}) from the processing queue.");
+      }
+      catch (Exception ex)
+      {
+        _logger?.LogException($"while describing the download job {downloadJob.Id} being removed", ex);
+      }
       lock (_locker)
       {
         _processingJobs.TryRemove(downloadJob.Id, out DownloadJob removedJob);
@@ -119,19 +135,43 @@
       }
     }
 
+    /// <summary>
+    /// Ends a job that no retriever will process: marks it failed with Cause Other, unregisters it
+    /// and signals it, so it does not stay in the queue.
+    /// </summary>
+    private void FailDownloadJob(DownloadJob downloadJob, string errorMessage)
+    {
+      downloadJob.Result.IsSuccessful = false;
+      downloadJob.Result.Cause = DownloadResult.Causes.Other;
+      downloadJob.Result.ErrorMessage = errorMessage;
+      _processingJobs.TryRemove(downloadJob.Id, out DownloadJob removedJob);
+      downloadJob.Signal();
+    }
+
     public void Dispose()
     {
-      try
+      // Each step is guarded on its own, so a retriever that fails to stop is still disposed, and
+      // the retrievers after it are still handled.
+      foreach (var retriever in _fileRetrievers)
       {
-        // An exception from one retriever ends the loop for the rest, and it is swallowed.
-        foreach (var retriever in _fileRetrievers)
+        try
         {
           retriever.StopMonitoring();
+        }
+        catch (Exception ex)
+        {
+          _logger?.LogException("while stopping a FileRetriever", ex);
+        }
+
+        try
+        {
           retriever.Dispose();
         }
+        catch (Exception ex)
+        {
+          _logger?.LogException("while disposing a FileRetriever", ex);
+        }
       }
-      catch (Exception)
-      { }
     }
   }
 }
